Connecting to a chip can throw instead of failing cleanly. If a sync reply is not a decimal number from 0 to 255, for example empty text or "300", the exception escapes to the caller. The connect routine should report it as ordinary error text, like every other failure.

Each sync frame in AVR_ISP_Connect_to_Chip reads three replies and stores each one in rdSig with System.Convert.ToByte. The only check before that is r1.Length > 5, which separates error text from replies. Anything up to five characters is assumed to be a valid decimal byte. The code's own comment says a value above 255 would throw rather than be clipped. An empty reply passes the length test too, and Convert.ToByte("") throws FormatException. Any other short non-numeric text does the same. The connect caller stores the result in tErr and probably treats only returned text as failure. So an exception here most likely ends the whole operation in an unhandled way rather than with a message.

The helper reply format is probably not something to change, so the parse itself has to become tolerant. One option is a try/catch around the three Convert.ToByte calls. That would sit oddly with the file's style, where every step returns labelled text on the spot. Instead I add a small protected static helper that wraps byte.TryParse. It returns null on success and error text naming the reply otherwise, and it writes the value through an out parameter. Array elements can be passed as out arguments, so each rdSig slot is filled directly. Each parse is then followed by the same null check and "Connect to Chip: " prefix that the SendClock and Finalise_Action results already use. The helper is protected, so the derived AtmeLISP class could reuse it later.

Valid replies behave exactly as before. byte.TryParse and Convert.ToByte(string) accept the same integer text under the current culture. A bad reply returns early without Finalise_Action, just like the existing SendDataByte failures in the same loop. That keeps error paths consistent. Leaving r1 null after the third parse is harmless, because SendClock or Finalise_Action reassigns it before it is read again. The comment about throwing becomes false and is rewritten.

Take a reply of "300" to the 0x53 byte. Today it throws OverflowException out of the connect. Afterwards it returns "Connect to Chip: reply is not a byte (300)". An empty reply to 0xff now gives "Connect to Chip: reply is not a byte ()" instead of a FormatException. A test should check both cases, and that a normal "83" reply still syncs and returns null.

@@ -78,21 +78,30 @@
 				    if (r1.Length > 5) { 
 					   return ("Connect to Chip: " + r1 );
 				    }
-				    // Convert.ToByte parses the short reply as decimal text; a value above 255
-				    // would throw rather than be clipped.
-				    rdSig[0] = System.Convert.ToByte(r1);
+				    // The short reply is decimal text; anything that is not a number from 0 to
+				    // 255 ends the connect with error text instead of throwing.
+				    r1 = Reply_To_Byte(r1, out rdSig[0]);
+				    if (r1 != null) { 
+					   return ("Connect to Chip: " + r1 );
+				    }
 
 				    r1 = ComProgLowLeveLSPI.SendDataByte(0xff);
 				    if (r1.Length > 5) { 
 					   return ("Connect to Chip: " + r1 );
 				    }
-				    rdSig[1] =  System.Convert.ToByte(r1);
+				    r1 = Reply_To_Byte(r1, out rdSig[1]);
+				    if (r1 != null) { 
+					   return ("Connect to Chip: " + r1 );
+				    }
 
                     r1 = ComProgLowLeveLSPI.SendDataByte(0x53);
 				    if (r1.Length > 5) { 
 					   return ("Connect to Chip: " + r1 );
 				    }
-				    rdSig[2] =  System.Convert.ToByte(r1);
+				    r1 = Reply_To_Byte(r1, out rdSig[2]);
+				    if (r1 != null) { 
+					   return ("Connect to Chip: " + r1 );
+				    }
 
 				    // Counted before the match checks, so a match on the first frame leaves the
 				    // counter at 1.
@@ -1281,5 +1290,17 @@
 		}
 
 
+		// Returns null and sets value when the reply is a decimal number from 0 to 255;
+		// otherwise value is 0 and error text naming the reply is returned.
+		protected static string Reply_To_Byte(string reply, out byte value) {
+
+			if (byte.TryParse(reply, out value)) {
+				return null;
+			}
+
+			return ("reply is not a byte (" + reply + ")");
+
+		}
+
 	}
 }
